Two different domains can end up in the same place in the drawing. The dictionary key is a cleaned-up, shortened form of the domain's name, so 1Road and T1Road both become T1Road, and long names that differ only near the end become identical. The domain written last silently replaces the earlier one, which is gone when the drawing is read back. Every domain with its own name should survive saving, and saving it again should update its own entry. Names that do not clash must keep the keys they have today, and existing drawings must stay readable.

WriteToDbDictionary picks the child dictionary for a domain by passing domain.Handle through StandardizeDictionaryKey and using the result directly. That function is lossy. It puts a T in front of a name that does not start with a letter, and it cuts anything over 128 characters back to 128. Two handles that are plainly different can therefore come out as one key, and nothing between that call and CreateDBDictionary checks whether the key already belongs to somebody else.

The smallest example is a pair of handles, 1Road and T1Road. The first starts with a digit, so it becomes T1Road. The second starts with a letter and is short, so it stays T1Road. Under the present lines the first write puts its data under T1Road with a HandleName record of 1Road, and the second write goes to the same key and sets HandleName to T1Road. However CreateDBDictionary treats an existing child, one key can hold only one domain, so 1Road is lost without any error.

Length gives the second example. Take two handles of 130 letters that differ only in the last letter. Both are cut with Substring(0, 128), the differing letter falls away, and the keys are equal. Again the later write wins. Long descriptive names with a distinguishing ending are a natural way to name domains, so this is not just a curiosity.

What makes a good repair possible is that the true name is already stored. The HandleName record holds domain.Handle untouched, and GetDomainHandle reads it back. The key does not have to be reversible or carry the identity; it only has to be unique within the parent. So I can keep the standardized key as the preferred one and step aside only when another domain's record already sits there.

The tempting alternative is to make StandardizeDictionaryKey itself injective, for example by mixing a hash into every result. I reject that because it would change the key of every domain, including the ones that never clash, and saved drawings would then gain a second entry beside the old one. The function is also public, so other code probably relies on what it returns. It takes only a name and has no view of the parent dictionary, so it cannot know about a clash anyway. Its results stay exactly as they are.

Instead a private FindStorageKey takes the parent, the handle and the transaction and returns the key to write to. It walks the parent's entries once. If an entry's recorded handle matches the one being written, that entry is this domain's own and its key is reused. Otherwise the key is marked as taken, and if the standardized key turns out to be taken, the name gets _2, then _3 and so on until a free one is found.

The walk has to cover the whole parent and not just probe the standardized key. Suppose 1Road sits at T1Road and T1Road sits at T1Road_2, and then the first entry is removed. A probe would find T1Road free and write the second domain there, leaving its old copy behind at T1Road_2. Looking for the recorded handle first avoids that duplicate. If a drawing somehow holds the same handle both at the standardized key and elsewhere, the standardized one wins, because that is where a write goes today.

With the new lines, writing 1Road and then T1Road into an empty parent gives the keys T1Road and T1Road_2, each with its own HandleName. In the opposite order the keys swap owners, which does no harm because the record names the owner. Writing either one again returns to its own key, so the numbers do not grow on each save. For the two 130-letter handles, the first gets its 128-letter key and the second gets the first 126 letters followed by _2, which is again 128 characters. The suffix has to fit inside the limit, so the limit becomes a shared constant used both by the truncation and by the numbering.

Entries without a HandleName record need care. GetDomainHandle returns an empty string for them, and an empty string must not count as a match, or a domain with an empty handle could claim any such entry. At the standardized key I let the write take the entry over, as happens today, because there is no recorded owner to protect. At any other key such an entry counts as taken, so numbering never lands on top of it. An entry that is not a dictionary at all is treated as having no recorded handle.

For the comparison of handles I want the same rule GetDomain uses, which ignores case under the current culture. If the writer were stricter, Surface and SURFACE would be stored as two domains while a lookup by name could only ever return the first. I move that rule into a small HandlesMatch helper that both call, so they cannot drift apart. GetDomain keeps its result for every name. Comparing keys is a different matter, because dictionary keys are not culture text; the set of taken keys uses an ordinal comparison that ignores case.

The stored format does not change in shape. The child dictionary holds the same records under the same names, and only the key of a domain that would have overwritten another is new. A drawing that has already lost a domain this way cannot get it back, but writing both domains again stores both. I also put the HandleName record name in a constant, since the writer now depends on it to recognise its own entries as well as to preserve the name for reading.

There is a cost and a dependency to weigh. Each write now opens every sibling entry for reading, so the first save of 50 domains reads at most 1,225 siblings in total, which is acceptable for dictionaries of this kind. The children must be readable through the transaction that created them, which is probably the case since everything here goes through the one transaction passed in. One thing still has to be checked: whether any other code finds a domain by calling StandardizeDictionaryKey and looking that key up directly. Such code already gets the wrong domain on a clash, and would have to compare HandleName instead.

Tests should start with the 1Road and T1Road pair, written in both orders into one parent and read back, expecting two domains with their own handles and values. A second test should use two 130-letter handles and assert two keys of at most 128 characters. A third should write the same pair twice and assert that there are still two entries, then remove the first and write the second again, expecting one entry left at its numbered key.

Two more cases guard what must not move. A single domain with an ordinary name must still be stored under exactly what StandardizeDictionaryKey returns, and an existing entry at that key without a HandleName record must be taken over, not numbered around. A handle written again in different letter case should update the same entry, matching what GetDomain considers equal. Together these pin down that numbering appears only when there really is another owner.

@@ -1,8 +1,9 @@
 /*
  * Moves domain definitions between the in-memory domain model, AutoCAD dictionaries and AutoLISP
  * result buffers. WriteToDbDictionary stores each domain in a child dictionary whose key comes
- * from StandardizeDictionaryKey, with Xrecords for the original handle, the field type, the domain
- * type and either coded values or a min/max pair. ToCadDomainDto reads the same Xrecord keys back
+ * from StandardizeDictionaryKey, numbered when another domain already holds that key, with Xrecords
+ * for the original handle, the field type, the domain type and either coded values or a min/max
+ * pair. ToCadDomainDto reads the same Xrecord keys back
  * into a DTO and fills in defaults where a key is missing, so the reader and writer must agree on
  * key names, value order and the field-type encoding. GetDomain and the two buffer builders serve
  * the Lisp commands.
@@ -29,7 +30,14 @@
 {
     public static class DomainExtensions
     {
+        // longest key a domain is stored under, including any number added to keep it unique
+        private const int MaxDictionaryKeyLength = 128;
+
+        // Xrecord with the original handle; it tells which domain an entry belongs to
+        private const string HandleNameKey = "HandleName";
+
         //converts name into proper one to use to saving in
+        //different names can give the same key, FindStorageKey keeps such domains apart
         public static InsensitiveComparisonString StandardizeDictionaryKey(this string name)
         {
             if (string.IsNullOrWhiteSpace(name))
@@ -42,16 +50,16 @@
             name = AfcFeatureLayer.InvalidCharacters.Aggregate(name, (current, invalidCharacter) => current.Replace(invalidCharacter, '_'));
 
             // Trimming and one-for-one replacement leave at least one character here; the T prefix
-            // counts toward the 128-character limit checked next.
+            // counts toward the key length limit checked next.
             if (!char.IsLetter(name[0]))
             {
                 name = "T" + name;
             }
 
             // If the remaining name is too long, cut it off.
-            if (name.Length > 128)
-            {
-                name = name.Substring(0, 128);
+            if (name.Length > MaxDictionaryKeyLength)
+            {
+                name = name.Substring(0, MaxDictionaryKeyLength);
             }
 
             return name;
@@ -160,15 +168,23 @@
             return domain;
         }
 
+        //retrieves the handle recorded in a domain entry, empty when the entry records none
+        private static string GetStoredHandle(this DBDictionaryEntry entry, Transaction transaction)
+        {
+            var dictionary = transaction.GetObject(entry.Value, OpenMode.ForRead) as DBDictionary;
+
+            return dictionary == null ? string.Empty : GetDomainHandle(dictionary, transaction);
+        }
+
         //retrieves name from dictionary
         private static string GetDomainHandle(this DBDictionary dictionary, Transaction transaction)
         {
-            if (!dictionary.Contains("HandleName"))
+            if (!dictionary.Contains(HandleNameKey))
             {
                 return string.Empty;
             }
 
-            return ((Xrecord)transaction.GetObject(dictionary["HandleName"], OpenMode.ForRead))
+            return ((Xrecord)transaction.GetObject(dictionary[HandleNameKey], OpenMode.ForRead))
                 .Data
                 .GetArgAt(0).Value
                 .ToString();
@@ -310,7 +326,7 @@
         {
             try
             {
-                return domainCollection.Domains.Where(x => string.Equals(x.Handle, domainName, StringComparison.CurrentCultureIgnoreCase)).First();
+                return domainCollection.Domains.Where(x => HandlesMatch(x.Handle, domainName)).First();
             }
             catch
             {
@@ -318,20 +334,79 @@
             }
         }
 
+        // Lookup and storage share this rule, so handles that GetDomain cannot tell apart also
+        // share one entry in the drawing.
+        private static bool HandlesMatch(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.CurrentCultureIgnoreCase);
+        }
+
         #region WriteToDbDictionary
+
+        /// <summary>
+        /// Finds the key to store a domain under. An entry that already records the handle is
+        /// reused. Otherwise it is the standardized key, with _2, _3 and so on at the end when
+        /// other domains hold the keys before it. For example, 1Road and T1Road are stored as
+        /// T1Road and T1Road_2 when written in that order.
+        /// </summary>
+        private static string FindStorageKey(DBDictionary parent, string handle, Transaction transaction)
+        {
+            var standardKey = (string)StandardizeDictionaryKey(handle);
+            var takenKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string ownKey = null;
+
+            foreach (DBDictionaryEntry entry in parent)
+            {
+                var isStandardKey = string.Equals(entry.Key, standardKey, StringComparison.OrdinalIgnoreCase);
+                var storedHandle = GetStoredHandle(entry, transaction);
+
+                if (storedHandle == string.Empty)
+                {
+                    // Without a recorded owner only the entry at the standardized key is taken over.
+                    if (!isStandardKey)
+                    {
+                        takenKeys.Add(entry.Key);
+                    }
+                }
+                else if (!HandlesMatch(storedHandle, handle))
+                {
+                    takenKeys.Add(entry.Key);
+                }
+                else if (isStandardKey || ownKey == null)
+                {
+                    ownKey = entry.Key;
+                }
+            }
+
+            if (ownKey != null)
+            {
+                return ownKey;
+            }
+
+            var key = standardKey;
+            for (var number = 2; takenKeys.Contains(key); number++)
+            {
+                // Shorten the name, not the number, to stay within the limit.
+                var suffix = "_" + number.ToString(CultureInfo.InvariantCulture);
+                var length = Math.Min(standardKey.Length, MaxDictionaryKeyLength - suffix.Length);
+                key = standardKey.Substring(0, length) + suffix;
+            }
+
+            return key;
+        }
 
         // trasfers domain definition to cad
         public static void WriteToDbDictionary(this AfcDomain domain,
             DBDictionary parent, Transaction transaction)
         {
-            var dictionary = CustomFactory.CreateDBDictionary(parent, (string)StandardizeDictionaryKey(domain.Handle),
+            var dictionary = CustomFactory.CreateDBDictionary(parent, FindStorageKey(parent, domain.Handle, transaction),
                 transaction, false);
 
             var dxf = new Xrecord
             {
                 Data = new ResultBuffer().AddDxfString(domain.Handle)
             };
-            dictionary.SetAt("HandleName", dxf, transaction);
+            dictionary.SetAt(HandleNameKey, dxf, transaction);
 
             var fieldTypeBuffer = new ResultBuffer();
             switch (domain.FieldType)
